Opening an SMS chat loads the whole conversation, however long it is, because the chat query has no way to ask for only part of it. Let callers of GetSmsChat also pass a maximum number of messages and get the most recent ones, still oldest first. Existing calls keep returning everything.

GetSmsChat takes only the number patterns and runs one SELECT ordered by m.MsgTime, with no upper bound. The result is a filled DataTable, so a conversation with thousands of messages is read completely, texts included, even if the chat view first needs only the last screenful. The caller passes phone number patterns and nothing else, so it could only trim the table after paying for all of it.

The bound belongs in the SQL, but adding LIMIT to the present ascending query would keep the wrong end. For messages at 10:00, 11:00 and 12:00 and a maximum of 2, that would give 10:00 and 11:00. I need to sort descending, cut, and then turn the rows back to ascending, which an inner and an outer SELECT do in one statement. Today the three rows always come back; with a maximum of 2 the new query gives 11:00 and 12:00, in that order. Messages can share a MsgTime, so I also sort on MsgID in both steps, which makes the cut repeatable; the outer SELECT leaves MsgID out, so the table keeps its three columns.

I add an overload instead of an optional parameter, so the one-argument method keeps its signature and passes -1. A negative maximum takes the plain query with its present ORDER BY, so the order of rows with equal times is not disturbed for existing calls. Zero is a real limit and gives an empty table. The maximum is bound like every other value, after the patterns: for the single pattern "123" the types are @p0 and @p1, the pattern is @p2 and the limit is @p3. With no patterns the condition is still (0), so the result stays empty whatever the maximum.

A test should pin down the 2-of-3 case including its order, a maximum above the row count, zero, a negative value against the one-argument call, and two messages with the same time at the cut. Callers that hold the provider through iDatabaseProvider probably need the overload declared there before they can use it; that still has to be checked.

@@ -405,6 +405,14 @@
         /// </summary>
         public DataTable GetSmsChat(string[] numbers)
         {
+            return GetSmsChat(numbers, -1);
+        }
+
+        /// <summary>
+        /// The same rows cut to the latest maxMessages, still oldest first; a negative value keeps all.
+        /// </summary>
+        public DataTable GetSmsChat(string[] numbers, int maxMessages)
+        {
             // @p0 and @p1 hold the folder types, so the patterns start at @p2. For {"123", "456"}
             // the condition is "m.Numbers LIKE @p2 OR m.Numbers LIKE @p3", with "%123" and "%456".
             List<object> values = new List<object> { (int)eFolderType.Inbox, (int)eFolderType.Sent };
@@ -418,9 +426,16 @@
             // and empty parentheses never reach the SQL.
             if (likes.Count == 0)
                 likes.Add("0");
-            return Table("SELECT f.FolderType, m.MsgText, m.MsgTime FROM SmsMessages m JOIN SmsFolders f ON m.FolderID = f.FolderID " +
-                "WHERE f.FolderType IN (@p0, @p1) AND (" + string.Join(" OR ", likes.ToArray()) + ")" +
-                JoinedDeviceFilter + " ORDER BY m.MsgTime", values.ToArray());
+            string source = " FROM SmsMessages m JOIN SmsFolders f ON m.FolderID = f.FolderID " +
+                "WHERE f.FolderType IN (@p0, @p1) AND (" + string.Join(" OR ", likes.ToArray()) + ")" + JoinedDeviceFilter;
+            if (maxMessages < 0)
+                return Table("SELECT f.FolderType, m.MsgText, m.MsgTime" + source + " ORDER BY m.MsgTime", values.ToArray());
+            // The inner query keeps the newest rows, the outer one puts them back in time order.
+            // MsgID decides between messages of the same time.
+            string limit = "@p" + values.Count;
+            values.Add(maxMessages);
+            return Table("SELECT FolderType, MsgText, MsgTime FROM (SELECT f.FolderType, m.MsgText, m.MsgTime, m.MsgID" + source +
+                " ORDER BY m.MsgTime DESC, m.MsgID DESC LIMIT " + limit + ") ORDER BY MsgTime, MsgID", values.ToArray());
         }
 
         /// <summary>
